Building the Level scene leaves two LevelGenerator components on the Level object. The first has no tiles, obstacles, beat prefab, player or controllers, so it runs next to the real generator. The level should carry exactly one generator, fully configured.

At the top of Level() the object "Level" gets a LevelGenerator straight away, stored in `generator`, with no fields set. At the end the method calls `Add<LevelGenerator>(level, ...)` again and passes all the wiring there: the initial and final generatable tiles, the tile list, the three obstacles, the beat prefab, the mover, the audio controller and the tile controller. The result is two generators on one object. The first one is never configured, so its initial tile, player and controllers stay unset. It will probably fail or generate nothing as soon as it starts. In the best case it is dead weight that a test looking up "the" LevelGenerator on Level might pick up instead of the real one.

I could delete the early `Add<LevelGenerator>(level)`, or I could keep that component and configure it. I prefer to keep the instance created up front, which is what `generator` was meant for, and fill its fields where the wiring happens now. The file already sets fields after creation with `Set(target, "field", value)`, one field per call, as it does for the weight on generatable tiles and obstacles. Set is probably reflection based and works on any component the same way. So I replace the second Add with one Set call per field. The field names, the values and the order in which the final tile and the beat prefab are built stay exactly as they are.

Nothing else in the scene refers to the generator, so no other place needs to follow. The only visible effect is the component count. Today `GetComponents<LevelGenerator>()` on Level returns 2, with the first having a null `initialGeneratableTile`. After the change it returns 1, and that one's `initialGeneratableTile` is `basic` and its `player` is the MoveAcrossTile on Player. A test should pin down exactly that: one generator on Level, with `generatableObstacles` holding moving, flashing and toggling in that order.

Scenes.TileWeights is still read when the tiles are built, before the generator is wired. Tests that swap the weights to { 0, 1, 0, 0 } and similar arrays therefore still get tiles weighted as they set them.

@@ -157,9 +157,14 @@
 
         AudioController audioController = Add<AudioController>(audio, "audioDelay", 0.0, "audioStartupTime", 0.0, "mainAudioSource", music,
             "comboSystem", combo, "player", mover, "masterAudioEventController", events);
-        Add<LevelGenerator>(level, "initialGeneratableTile", basic, "finalGeneratableTile", MakeGeneratableTile(TileType.kBasic, 0, endTile.transform.parent.gameObject), "generatableTiles", tiles,
-            "generatableObstacles", new[] { moving, flashing, toggling }, "beatPrefab", MakeBeat("Beat", prefabs, player.transform),
-            "player", mover, "audioController", audioController, "tileController", tileController);
+        Set(generator, "initialGeneratableTile", basic);
+        Set(generator, "finalGeneratableTile", MakeGeneratableTile(TileType.kBasic, 0, endTile.transform.parent.gameObject));
+        Set(generator, "generatableTiles", tiles);
+        Set(generator, "generatableObstacles", new[] { moving, flashing, toggling });
+        Set(generator, "beatPrefab", MakeBeat("Beat", prefabs, player.transform));
+        Set(generator, "player", mover);
+        Set(generator, "audioController", audioController);
+        Set(generator, "tileController", tileController);
     }
 
     // Scene 3: the win or lose panel and the run's totals.
